The two-board play screen always places its HUD at fixed positions: score at (590, 320), gamer picture at (500, 170) and gamer tag at (280, 670). Anyone who wants a different layout, for example for another resolution, a variant match mode or a test, has to subclass the screen or edit those positions. The screen should accept the score, gamer picture and gamer tag positions when it is created. Screens created the usual way, with only the controller indexes, must keep today's layout exactly.

Today `_SetupHUD` builds its three `Vector2` values directly from the public constants. The score position comes from `SCORE_POSITION_X`/`SCORE_POSITION_Y`, the gamer picture position from `GAMERPIC_POSITION_X`/`GAMERPIC_POSITION_Y`, and the gamer tag position from `GAMERTAG_POSITION_X`/`GAMERTAG_POSITION_Y`. It then hands them to the `HUDComponent` constructor. Nothing between the constructor and `_SetupHUD` can affect these values, so every instance of this screen draws its HUD in the same place.

The constants are `const`, which means no caller can change them at run time. The only way to get another layout is to subclass and reimplement `_SetupHUD`. That would also duplicate the score-manager linking, which has to follow the `_HUD` assignment.

The cleanest place for the choice is construction time. The screen is built once, and the HUD is built later in `SetupScreen`, so positions supplied to the constructor are certain to be there when `_SetupHUD` runs. I add a second constructor that takes the controller indexes plus the score, gamer picture and gamer tag positions, in that order, and stores them in readonly fields. The existing single-argument constructor chains to it, passing `Vector2`s built from the same constants `_SetupHUD` uses today. `_SetupHUD` then reads the fields instead of building vectors from the constants.

I keep the constants public and untouched. Other code may read them, and they now serve as the documented defaults. I also keep `_SetupHUD`'s protected signature unchanged, so any subclass that calls it with two board names still compiles. I considered adding position parameters to `_SetupHUD` itself. That would push the decision to the `SetupScreen` override, which takes no arguments, so the value would still need a field. Constructor parameters are the simpler and more honest place.

I also expose the three positions as read-only properties, `ScorePosition`, `GamerPicPosition` and `GamerTagPosition`. A caller or test can then confirm which layout a screen will use without reaching into the HUD.

Here is an example. With `new TwoBoardPlayScreen(indexes)`, the HUD gets score (590, 320), gamer picture (500, 170) and gamer tag (280, 670), exactly as the present lines produce. With `new TwoBoardPlayScreen(indexes, new Vector2(640, 360), new Vector2(540, 200), new Vector2(300, 700))`, the present code has no such constructor. After the change, the HUD is built at (640, 360), (540, 200) and (300, 700). The `GameplayScreenGroup` call site, which passes only `GameManager.Instance.ControllerIndexes`, keeps its current behaviour, as do the quick-play and multiplayer tests that wait for or start this screen.

There are few edge cases. `Vector2` is a value type, so there is no null case to handle. Positions are not clamped to the viewport. Where things are drawn is the caller's choice, just as it is with the constants today. The positions are fixed for the life of the screen. That matches how the HUD is built, once, guarded by `IsGameStarted`, so there is no question of a later change being ignored. The file header says the HUD is built "from the position constants", which becomes false. I reword it to say the HUD uses the positions given at construction, with the constants as the default.

A test should check two things. First, the single-argument constructor reports the constant-based positions through the new properties. Second, the four-argument constructor reports exactly the vectors it was given.

@@ -1,6 +1,7 @@
 /*
  * Play screen for two boards. On setup it starts the game through GameManager if none is running,
- * reads the names of boards 0 and 1, and builds a HUD from the position constants, linking both
+ * reads the names of boards 0 and 1, and builds a HUD at the score, gamer picture and gamer tag
+ * positions given to the constructor (the position constants by default), linking both
  * boards' score managers to it. While the screen is behind a popup, neither the screen nor
  * GameManager is updated.
  */
@@ -21,9 +22,31 @@
         public const int GAMERTAG_POSITION_Y = 670;
         public const int GAMERPIC_POSITION_Y = 170;
 
+        private readonly Vector2 _scorePosition;
+        private readonly Vector2 _gamerPicPosition;
+        private readonly Vector2 _gamerTagPosition;
+
+        // Positions the HUD will be built at when the screen is set up.
+        public Vector2 ScorePosition { get { return _scorePosition; } }
+        public Vector2 GamerPicPosition { get { return _gamerPicPosition; } }
+        public Vector2 GamerTagPosition { get { return _gamerTagPosition; } }
+
         public TwoBoardPlayScreen(List<int> indexes)
+            : this(indexes,
+                   new Vector2(SCORE_POSITION_X, SCORE_POSITION_Y),
+                   new Vector2(GAMERPIC_POSITION_X, GAMERPIC_POSITION_Y),
+                   new Vector2(GAMERTAG_POSITION_X, GAMERTAG_POSITION_Y))
+        {
+        }
+
+        // Lets the caller choose where the score, gamer picture and gamer tag are drawn instead
+        // of using the position constants.
+        public TwoBoardPlayScreen(List<int> indexes, Vector2 scorePosition, Vector2 gamerPicPosition, Vector2 gamerTagPosition)
             : base(indexes)
         {
+            _scorePosition = scorePosition;
+            _gamerPicPosition = gamerPicPosition;
+            _gamerTagPosition = gamerTagPosition;
         }
 
         public override void SetupScreen()
@@ -53,10 +76,7 @@
 
         protected void _SetupHUD(string leftBoardName, string rightBoardName)
         {
-            Vector2 scorePosition = new Vector2(SCORE_POSITION_X, SCORE_POSITION_Y);
-            Vector2 gamerPicPosition = new Vector2(GAMERPIC_POSITION_X, GAMERPIC_POSITION_Y);
-            Vector2 gamerTagPosition = new Vector2(GAMERTAG_POSITION_X, GAMERTAG_POSITION_Y);
-            _HUD = new HUDComponent(leftBoardName, rightBoardName, gamerPicPosition, scorePosition, gamerTagPosition, this);
+            _HUD = new HUDComponent(leftBoardName, rightBoardName, _gamerPicPosition, _scorePosition, _gamerTagPosition, this);
 
             // Runs after _HUD is assigned, and needs GameManager.Boards to hold at least two
             // boards.
